The record loop in Migrate is harder to follow than its job requires. It tests the metadata object's type and then casts it again, buries the copy and save two conditions deep, and carries a status from the top of the method that only matters when a save fails. Make the skip rules and the stopping rule easy to read, with migration results unchanged.

For each record, Migrate asks whether metaData.MetaDataObject is a MatterMultipleFormsBaseMetaData, then reads the property again and converts it with "as" to the very type it has just tested. Inside that branch it creates the IndexedMatter, and inside a second null check it assigns SubmittedMatterDescription and saves. The step's real work therefore sits two levels in, and its failure return sits three levels in. The status variable is set to Success at the top, far from its only other assignment, so a reader has to trace it through the whole method to learn what the final return can yield.

That final return can only ever mean success. Any save whose result differs from Status.Success leaves the method at once, so when the loop ends the variable holds either its initial Success or the result of a save that compared equal to Success. Saying Status.Success outright states this directly, and the variable can then live next to the save that produces it. If Status turns out to be more than a plain enumeration, it is worth checking that nothing depends on which equal value comes back; the comparison already treats them as the same.

I convert once with "as" and let a null result mean "not this kind of record", then continue. A missing IndexedMatter gets the same treatment. This accepts exactly the objects the type test accepts, including rejecting a null metadata object, and reads the property once instead of twice. I considered moving the body into a separate method returning Status, but it would need to report Success for records it merely skipped, which blurs the distinction between skipped and saved. With two early exits the loop is short enough to stay in place.

Take three records in order: one whose metadata object is another type, one whose indexed matter has the description "Lease dispute", and one whose save returns something other than Success. Today the first fails the type test and is left alone, the second receives "Lease dispute" and is saved, and the third ends the method with its own status. With the guards, the first hits the first continue, the second is filled and saved as before, and the third returns the same status. With no records at all, both forms return Success.

The order of operations must hold: the indexed matter is created only after the type check passes, the description is assigned before Save, and nothing after a failed save is touched. JurisMandatSchema_1_3 declares this step as its parent, so the class name and the meaning of the returned status have to stay put. A test should pin down that a record of another type and a record without an indexed matter are both left unsaved while later records are still processed, and that a failing save returns its own status without reaching the next record.

@@ -48,8 +48,6 @@
 
     protected override Status Migrate(DbStorage storage, IJCProgress progress)
     {
-      Status status = Status.Success;
-
       // The same context goes to the collection factory, the indexed-matter creator and every
       // save, so all reads and writes use the storage given to this step.
       Context context = new Context();
@@ -91,26 +89,31 @@
       foreach (MetaData metaData in paging.GetEnumerator())
       {
         // Records whose metadata object is of any other type are skipped and not saved.
-        if (metaData.MetaDataObject is MatterMultipleFormsBaseMetaData)
+        MatterMultipleFormsBaseMetaData matterMultipleFormsBaseMetaData = metaData.MetaDataObject as MatterMultipleFormsBaseMetaData;
+        if (matterMultipleFormsBaseMetaData == null)
         {
-          MatterMultipleFormsBaseMetaData matterMultipleFormsBaseMetaData = metaData.MetaDataObject as MatterMultipleFormsBaseMetaData;
-          IndexedMatter indexedMatter = Singleton<IndexedMatterCreator>.Instance.Create(metaData.ObjectId, context).CastTo<IndexedMatter>();
-          // If no IndexedMatter comes back for the record's ObjectId, the record is left as it is.
-          if (indexedMatter != null)
-          {
-            matterMultipleFormsBaseMetaData.SubmittedMatterDescription = indexedMatter.Description;
-            // The first save that does not return Success ends the step with that status, and
-            // later records stay unprocessed. If no record qualifies, Success is returned.
-            status = metaData.Save();
-            if (status != Status.Success)
-            {
-              return status;
-            }
-          }
+          continue;
+        }
+
+        // If no IndexedMatter comes back for the record's ObjectId, the record is left as it is.
+        IndexedMatter indexedMatter = Singleton<IndexedMatterCreator>.Instance.Create(metaData.ObjectId, context).CastTo<IndexedMatter>();
+        if (indexedMatter == null)
+        {
+          continue;
+        }
+
+        matterMultipleFormsBaseMetaData.SubmittedMatterDescription = indexedMatter.Description;
+        // The first save that does not return Success ends the step with that status, and
+        // later records stay unprocessed.
+        Status status = metaData.Save();
+        if (status != Status.Success)
+        {
+          return status;
         }
       }
 
-      return status;
+      // Every save succeeded, or no record qualified.
+      return Status.Success;
     }
 
     //----------------------------------------------------------------------
